The team group table can answer which leagues exist and which teams play in a league, but it offers nothing for divisions, although every team row carries a division number. Code that wants one division's teams has to fetch a whole league and filter it by hand, and cannot ask which divisions a league has.

Let callers get the teams of one division within a league, in file order, and the distinct positive division numbers of a league, in first-seen order. Leagues other than 1 and 2 should give null, as they do for league lookups. Existing lookups must behave as before.

The table collects league numbers as rows come in, and its header describes lookups by team, league or stadium. Division is absent from that description, yet each row has a teamDivision next to its teamLeague. I know the season manager already reads teamDivision from a single team's data, so the number matters to the game. What is missing is the other direction: from a division to its teams, and from a league to its divisions.

A caller can work around this today by taking the list for a league and testing teamDivision on each entry. That works, but it puts the grouping rule in the caller, and finding which divisions exist means a second loop with its own duplicate check. The table already does this job for leagues at load time, so it is the natural place to do it for divisions too.

The first design question is whether a division number alone identifies a division. Nothing here says it does, and the same small number may well occur in both leagues. I therefore key everything by league and division together. A flat list of division numbers modelled on lstLeagueIDs would merge division 1 of league 1 with division 1 of league 2, so I use a dictionary from league number to a list of division numbers instead.

The second question is where to fill it. The league block in AddData is right, because it already has the positive league check, but its shape gets in the way. The loop over lstLeagueIDs does a bare return as soon as the league is known. Anything placed after that loop would run only for the first team of each league, so each league would end up with at most one division. I replace the loop with a Contains test around the add, which leaves the same league numbers in the same order and lets every row reach the division part.

Take four rows in this order: team 1 in league 1, division 2; team 2 in league 1, division 1; team 3 in league 2, division 2; team 4 in league 1, division 2. Under the present lines lstLeagueIDs becomes 1, 2, and the method returns early for teams 2 and 4, with no division recorded anywhere. Under the new lines lstLeagueIDs is still 1, 2, while league 1 holds divisions 2, 1 and league 2 holds division 2. Asking for league 1, division 2 gives teams 1 and 4, and team 3 stays out despite sharing the division number.

I could compute the division numbers on each request by scanning lstData, which would need no extra state. I prefer collecting them during the load because that is how the league numbers are handled. The cost is that a caller who changes teamDivision on a live row afterwards does not change the collected numbers. The collected league numbers have the same limit. The team lookup does scan the rows, so it follows such a change.

For invalid input I follow the rule stated in GetTeamListByLeague: only leagues 1 and 2 pass, anything else returns null, and a valid league without teams gives an empty list. With three methods now sharing that bound, I move it into one private check, IsValidLeague. The present condition rejects league < 1 or 3 <= league; for integers, accepting 1 <= league && league <= 2 is exactly the opposite, so 0 and 3 are still refused and 1 and 2 still pass.

A division of zero or less is treated like a league of zero or less: it is not collected, and asking for its teams returns null. Otherwise a request for division 0 might return teams that simply have none, under a number the division list never reports. A positive division that no team uses is a legitimate question with an empty answer, so it yields an empty list.

The division numbers go back to the caller as a new list, not the stored one. The header says the existing accessors hand back live collections, and callers may rely on that, so I leave those alone. A league with no divisions has no stored list, so handing out a live list in one case and a throwaway in the other would be confusing; a copy behaves the same both times. Destroy has to clear the new dictionary too, or divisions from an earlier load would survive into the next one. The header comment needs to mention divisions and the copy.

A test should load the four rows above and pin the order 2, 1 for league 1, the split between leagues for division 2, and the unchanged league list. It should also check null for leagues 0 and 3 and for division 0, and an empty list for an unused positive division. Two more cases matter: changing a returned division list must leave the next answer intact, and after Destroy a valid league should report no divisions.

@@ -1,8 +1,9 @@
 /*
  * Loads team group rows into a dictionary by group number and a list in file order, and collects
- * each distinct positive league number in first-seen order. Static accessors on the shared
- * instance look up by team, league or stadium and hand back the live collections. Initialize must
- * run first, and callers' edits change the table.
+ * each distinct positive league number, and each league's distinct positive division numbers, in
+ * first-seen order. Static accessors on the shared instance look up by team, league, division or
+ * stadium and hand back the live collections, except that division numbers come as a copy.
+ * Initialize must run first, and callers' edits change the table.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,14 @@
     Dictionary<int, TeamGroupData> dicData;
     List<TeamGroupData> lstData;
     List<int> lstLeagueIDs;
+    Dictionary<int, List<int>> dicDivisionIDs;  // key : league
 
     public TeamGroupTBL()
     {
         dicData = new Dictionary<int, TeamGroupData>(36);
         lstData = new List<TeamGroupData>(36);
         lstLeagueIDs = new List<int>(2);
+        dicDivisionIDs = new Dictionary<int, List<int>>(2);
     }
     public new string ToString()
     {
@@ -49,6 +52,7 @@
         dicData.Clear();
         lstData.Clear();
         lstLeagueIDs.Clear();
+        dicDivisionIDs.Clear();
     }
     bool LoadData(string path, string file)
     {
@@ -92,12 +96,21 @@
         // add league
         if (0 < data.teamLeague)
         {
-            for (int i = 0; i < lstLeagueIDs.Count; i++)
+            if (!lstLeagueIDs.Contains(data.teamLeague))
+                lstLeagueIDs.Add(data.teamLeague);
+
+            // add division
+            if (0 < data.teamDivision)
             {
-                if (lstLeagueIDs[i] == data.teamLeague)
-                    return;
+                List<int> ids = null;
+                if (!dicDivisionIDs.TryGetValue(data.teamLeague, out ids))
+                {
+                    ids = new List<int>(3);
+                    dicDivisionIDs.Add(data.teamLeague, ids);
+                }
+                if (!ids.Contains(data.teamDivision))
+                    ids.Add(data.teamDivision);
             }
-            lstLeagueIDs.Add(data.teamLeague);
         }
     }
 
@@ -118,7 +131,7 @@
     {
         // Only leagues 1 and 2 pass, and any other value returns null. A valid league with no
         // teams gives an empty list.
-        if (league < 1 || 3 <= league)
+        if (!IsValidLeague(league))
         {
             return null;
         }
@@ -137,6 +150,38 @@
         }
 
         return ret;
+    }
+
+    public static List<TeamGroupData> GetTeamListByDivision(int league, int division)
+    {
+        // The same division number may occur in both leagues, so the league is needed too. An
+        // invalid league or a division below 1 returns null; an unused division gives an empty list.
+        if (!IsValidLeague(league) || division <= 0)
+        {
+            return null;
+        }
+
+        List<TeamGroupData> ret = new List<TeamGroupData>();
+        foreach (var data in Inst.lstData)
+        {
+            if (data.teamLeague == league && data.teamDivision == division)
+                ret.Add(data);
+        }
+        return ret;
+    }
+    public static List<int> GetDivisionIDs(int league)
+    {
+        // Returns a copy, which is empty for a valid league without divisions.
+        if (!IsValidLeague(league)) return null;
+
+        List<int> ids = null;
+        if (!Inst.dicDivisionIDs.TryGetValue(league, out ids))
+            return new List<int>();
+        return new List<int>(ids);
+    }
+    private static bool IsValidLeague(int league)
+    {
+        return 1 <= league && league <= 2;
     }
 
     public static TeamGroupData GetTeamGroupByStadiumID(int stadiumID)
